In the single-house typology, the simplified occupancy calculation and the surface modulation are hard to check and risky to adjust. The threshold of 1.75 occupants is repeated four times, and the slopes of the bands are worked out by hand from bounds written elsewhere, so changing one number silently opens a jump between bands. The steps from area to reference occupancy to adjusted occupancy are also tangled together in one method. Each bound should be stated once, the occupancy bands should always meet, and each step should be readable on its own. All computed results must stay exactly as they are.

The non-custom path of Calcul_Al_Nadeq does three things in a row. It divides the zone area by the number of dwellings, turns that area into a reference occupancy through three bands, and then reduces whatever exceeds 1.75 occupants. All of it sits in one block with literals, and the running values are NrefNadeq and aNref. The second name is misleading, because by the time aNref is multiplied by aRatloc[0] it holds the adjusted count, the one that the comment just above it calls Nadeq.

The literals are the real trouble. The value 1.75 occurs four times in the executable lines: as the top of the middle band, as the threshold for the reduction, as the base of the reduced value, and as the amount subtracted to get the excess. The bound 70 is written twice. The slopes 0.01875 and 0.025 look like independent coefficients, but they are only the consequence of the points (30, 1) and (70, 1.75).

This matters as soon as someone adjusts a value. Suppose the 1.75 in the middle band becomes 1.8 and nothing else moves. Just under 70 the band then approaches 1.8, while at 70 the upper band still starts at 0.025 * 70 = 1.75, so a slightly larger house gets fewer occupants. At 30 the band gives 1.05 instead of 1. Nothing in the code signals either break; only a comment explains why the current numbers happen to fit.

So I want the points to be the source and the slopes to follow. Two areas and two occupancies become constants, the middle slope is the difference of the occupancies over the difference of the areas, and the upper slope is the upper occupancy divided by the upper area. The threshold of the reduction is the same upper occupancy, so it can no longer drift away from the band edge. The share of 0.3 that applies to the excess is a separate coefficient and gets its own name.

Results have to stay exactly the same, so I check that deriving the slopes does not disturb the last bit. The inputs 0.75, 40, 1.75 and 70 are all exact in binary, and a double division rounds the exact quotient correctly. 0.75 / 40 is therefore the double nearest to 0.01875, which is what the literal denotes, and 1.75 / 70 is likewise the double nearest to 0.025. I also keep the shape of each expression, including the subtraction from the upper bound in the middle band, so that the order of the operations does not change.

The two steps then become two small private static methods, one from area per dwelling to Nref and one from Nref to Nadeq, both expressed per dwelling. The public method is left with the division, the multiplication by the dwelling count and the scaling by aRatloc[0]. I prefer this to merely naming the literals in place, because the existing comments already separate the two steps and each can then be read against its own worked example. The explanations of the bands and of the 30% share move with the formulas they describe, and the summary of the public method gains the reduction and the two multiplications that it leaves out today.

Two cases show that nothing moves. Take a zone of 200 with two dwellings and a ratio of 1. The present lines compute an area of 100 per dwelling, then 0.025 * 100 = 2.5, then 2 * (1.75 + 0.3 * 0.75) = 3.95. The new lines give 2.5 from the first step and 1.975 from the second, and the product with two dwellings is again 3.95. For one dwelling of 50, both forms give 1.75 - 0.01875 * 20 = 1.375, which is below the threshold and passes through unreduced.

GetM_CSurf has a milder form of the same awkwardness. Its bounds are locals called S1 to S4, rebuilt on each call and saying nothing about their role, and every middle branch repeats the lower bound that the previous branch has already excluded. I give the four bounds names that say where the neutral range lies, name the final value of -0.20, and drop the redundant lower tests. With aMCtype equal to 1, an area of 110 per dwelling still gives 0.6 - 0.55 = 0.05, and 170 still gives about -0.1.

I deliberately do not derive the coefficients of that modulation from its breakpoints. Values such as 0.1 are not exact in binary, and rewriting 0.74 - 0.32 * S / 50 as an interpolation between two points would change the order of the roundings. The results could then differ in the last digits, which is not acceptable when the aim is identical output. The formulas therefore keep their literals, and the joins at 100, 120, 140 and 200 still depend on those literals being right. The neutral range also keeps its plain return of 0 rather than a zero divided by aMCtype, so that an aMCtype of 0 yields the same thing there as it does now.

Dropping the lower tests needs a check for odd inputs. If the area per dwelling is not a number, every comparison is false in both forms, and the last branch answers with -0.20 / aMCtype. A positive area with zero dwellings gives infinity, which also ends in that branch. The occupancy method throws in the zero case on this path, whereas the modulation does not. I leave that difference alone: a refusal there would be a change that callers notice, and whether some zones legitimately arrive without dwellings still has to be checked.

The comment at the top of the file says that the class declares no fields, and uses this to justify calling the methods in any order. Constants are formally fields, so the sentence would become false. The point behind it still holds, since nothing is stored per instance, and I reword it to say that.

Nothing changes for callers. The typology factory creates this class with the parameterless constructor, which stays, and the overridden signatures are untouched. The new constants and methods are all private, so they add nothing to what the rest of the program can reach.

A test should pin the occupancy at areas per dwelling of 20, 30, 50, 70 and 100, expecting 1, 1, 1.375, 1.75 and 1.975 for a single dwelling with a ratio of 1. It should add a case with several dwellings and a ratio other than 1, to fix where the two multiplications happen. For the modulation, values at each of the four bounds and just past them are the useful ones, because those are where a mistaken comparison would show.

@@ -2,8 +2,9 @@
  * Provides the single-house values for the residential typology by overriding base-class hooks
  * with fixed numbers and piecewise formulas. It estimates an occupant count from the average area
  * per dwelling, returns fixed Cep ceilings per usage, and returns a surface modulation that
- * depends on area per dwelling. The class declares no fields, so these methods can be called in
- * any order and return the same result for the same inputs.
+ * depends on area per dwelling. The bounds of both piecewise formulas are constants at the top of
+ * the class, and there is no instance state, so these methods can be called in any order and
+ * return the same result for the same inputs.
  */
 using RE2020.Extensions;
 using RE2020.Entree.Bat;
@@ -13,6 +14,25 @@
 {
     internal class Typologie_Maison_Individuelle : Typologie_Residentiel
     {
+        // Simplified occupancy: area per dwelling and occupants at both ends of the middle band.
+        // The slopes are computed from these points, so the bands always meet without a jump.
+        private const double Nref_S_Basse = 30;
+        private const double Nref_S_Haute = 70;
+        private const double Nref_Basse = 1;
+        private const double Nref_Haute = 1.75;
+        private const double Nref_Pente_Milieu = (Nref_Haute - Nref_Basse) / (Nref_S_Haute - Nref_S_Basse);
+        private const double Nref_Pente_Haute = Nref_Haute / Nref_S_Haute;
+        // Share of the occupants above Nref_Haute that still counts in Nadeq.
+        private const double Nadeq_Part_Excedent = 0.3;
+
+        // Surface modulation: area per dwelling where the formula changes, and the value kept
+        // above the last bound (before the division by aMCtype).
+        private const double CSurf_S_Petite = 100;
+        private const double CSurf_S_Neutre_Min = 120;
+        private const double CSurf_S_Neutre_Max = 140;
+        private const double CSurf_S_Grande = 200;
+        private const double CSurf_Plancher = -0.20;
+
         public Typologie_Maison_Individuelle()
         {
 
@@ -42,7 +62,9 @@
 
         /// <summary>
         /// Returns a one-element array holding an occupant count, either taken as given for a
-        /// custom usage or derived from the area per dwelling in three linear bands.
+        /// custom usage or derived from the area per dwelling in three linear bands. In the second
+        /// case the count per dwelling is reduced above a threshold, then multiplied by the
+        /// dwelling count and by aRatloc[0].
         /// </summary>
         public override float[] Calcul_Al_Nadeq(double aAzone, int aNB_Logement, bool aIs_Usage_Custom, float[] aRatloc, RT_Data_Scenario_Zone aRT_Data_Scenario_Zone)
         {
@@ -57,37 +79,36 @@
                 // This is checked before the division below, but only on the non-custom path.
                 if (aNB_Logement == 0) throw new InputDataException("Le nombre de logement ne peut pas être nul");
        
-                double aSref = aAzone / aNB_Logement;
-                double NrefNadeq = 0;
-                // Calcul de simplifié de Nref
-                if (aSref < 30)
-                {
-                    NrefNadeq = 1;
-                }
-                else if (aSref < 70)
-                {
-                    // This band links the two outer pieces without a jump: at 30 it gives 1.75 -
-                    // 0.01875*40 = 1.0, and at 70 it gives 1.75, which equals 0.025*70.
-                    NrefNadeq = 1.75 - 0.01875 * (70 - aSref);
-                }
-                else
-                {
-                    NrefNadeq = 0.025 * aSref;
-                }
-                // Above 1.75 per dwelling, only 30% of the excess counts. For example, an area per
-                // dwelling of 100 gives 2.5, then 1.75 + 0.3*0.75 = 1.975, which is multiplied by
-                // the dwelling count.
-                double  aNref = 0;
-                // Calcul simplifié de Nadeq
-                if (NrefNadeq<1.75) aNref=aNB_Logement *NrefNadeq;
-
-                else aNref=aNB_Logement *(1.75 + 0.3 *(NrefNadeq-1.75));
+                double aNref = Calcul_Nref(aAzone / aNB_Logement);
+                double aNadeq = aNB_Logement * Calcul_Nadeq(aNref);
 
                 // Here aRatloc[0] scales the final count. In the collective typology it scales the
                 // area instead, before the bands are chosen.
-                return new float[] { (float)(aNref * aRatloc[0]) };
+                return new float[] { (float)(aNadeq * aRatloc[0]) };
             }
 
+        }
+
+        /// <summary>
+        /// Calcul simplifié de Nref, per dwelling: constant below 30, linear up to 70, then
+        /// proportional to the area. At 30 the middle band gives 1.75 - 0.01875*40 = 1.0, and at
+        /// 70 it reaches 1.75, which equals 0.025*70.
+        /// </summary>
+        private static double Calcul_Nref(double aSref)
+        {
+            if (aSref < Nref_S_Basse) return Nref_Basse;
+            else if (aSref < Nref_S_Haute) return Nref_Haute - Nref_Pente_Milieu * (Nref_S_Haute - aSref);
+            else return Nref_Pente_Haute * aSref;
+        }
+
+        /// <summary>
+        /// Calcul simplifié de Nadeq, per dwelling: above 1.75, only 30% of the excess counts. For
+        /// example, an area per dwelling of 100 gives 2.5, then 1.75 + 0.3*0.75 = 1.975.
+        /// </summary>
+        private static double Calcul_Nadeq(double aNref)
+        {
+            if (aNref < Nref_Haute) return aNref;
+            else return Nref_Haute + Nadeq_Part_Excedent * (aNref - Nref_Haute);
         }
 
         /// <summary>
@@ -133,15 +154,11 @@
         public override double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
         {
             double S = aSREF_Zone / aNbLogement;
-            double S1 = 100;
-            double S2 = 120;
-            double S3 = 140;
-            double S4 = 200;
-            if (S <= S1) return (0.74 - 0.32 * S / 50) / aMCtype;
-            else if (S1 < S && S <= S2) return (0.6 - 0.005 * S) / aMCtype;
-            else if (S2 < S && S <= S3) return 0;
-            else if (S3 < S && S <= S4) return (0.4666666666666667 - S / 300) / aMCtype;
-            else return (-0.20) / aMCtype;
+            if (S <= CSurf_S_Petite) return (0.74 - 0.32 * S / 50) / aMCtype;
+            else if (S <= CSurf_S_Neutre_Min) return (0.6 - 0.005 * S) / aMCtype;
+            else if (S <= CSurf_S_Neutre_Max) return 0;
+            else if (S <= CSurf_S_Grande) return (0.4666666666666667 - S / 300) / aMCtype;
+            else return CSurf_Plancher / aMCtype;
         }
     }
 }
